The PDF/A job decides which failure status to report by comparing an exception's message with resource strings. That comparison is written out twice: once where an encrypted source is decrypted, and once where the conversion runs. If one copy gains a new case and the other does not, the same message can give different statuses depending on where it surfaced. Saving the validation report also sits deep inside the conversion block, and it can overwrite the status just set. The job should classify failures in one place and handle the report as its own step. Every status, message and output path it produces today must stay the same.

There are two catch blocks for `InvalidOperationException` in this class, and they make the same decision. In `PreProcessPdf` the catch copies `x.Message` into `Message`. It then walks an if/else chain that compares the message with `Resources.FileHasCopyProtection`, `Resources.BadDataOpeningFile` and `Resources.UnknownFrameworkError`. Those map to `InvalidPasswordFailure`, `BadDataFailure` and `InternalErrorFailure`, and anything else becomes `Failure`. The catch around `converter.Convert()` in `Execute` repeats that chain line for line, only indented sixteen columns deeper, and then returns. Only the first copy has the comment warning that changing those resource strings changes the status reported. The second copy has no such warning, even though the warning applies to it just as much.

Today the two chains agree, so nothing misbehaves yet. The weakness is structural. The mapping from message to status is one rule, but it is written twice. If a new resource string, say a damaged-file message, is added to one chain and not the other, the same failure gives different statuses depending on whether it came up while decrypting or while converting. Nothing would flag that. Because the rule is matched on text, it is also the part a maintainer is most likely to change. It should live once.

The other tangled part is the report step at the end of `Execute`. It sits inside four nested `using` blocks and an `if`. It opens `converter.Report` in its own `using`, saves it under the output's name with an .xml extension, and appends that path to `OutputPaths`. If `report.Encrypted` is true, it overwrites whatever `Status` the result branch just set with `InvalidPasswordFailure`, and then it returns from inside that inner `using`. So it is a second place where the job's final status is decided. Right now it reads as an incidental detail at the bottom of a long method.

The purpose of this work is to give each status decision one home. The rule that maps an exception to a status becomes one private method taking the `InvalidOperationException`. Both catch blocks call it. The report step becomes a second private method taking the converter and the output path. It does the save, records the path, and applies the encrypted-report override. `Execute` keeps everything else where it is: the pessimistic `Status = JobStatus.Failure`, the null check on `pdfWrapper` inside the usings, the result-count check, the output path choice and the Compliant/ErrorsFixed branch.

Why not a larger restructuring of `Execute`? The method could be split into configure, convert, place-output and report stages, and I considered it. But the nesting there carries behaviour. The `pdfWrapper == null` check is deliberately inside the usings, so that the converter and the cancellable handle are still disposed on the early return. Pulling stages apart would mean moving that reasoning around for little gain. The duplication and the buried status override are the actual hazards, so the change stays with them.

I also considered a lookup table from resource string to `JobStatus` in place of the if/else chain. Resource strings come from `Resources` properties, which may follow the current culture, so a table built once could go stale if the culture changes. The chain reads each property at the moment of comparison. Keeping the chain inside the helper preserves that exactly.

The helper is private, not protected. `ToSearchablePdfAJobEnvelope` derives from this class and calls `base.Execute()`, so it gets the shared classification through `Execute` without needing to see it. Making it protected would widen the class's surface for no current caller. The same holds for the report method. Neither `GetJobOptions`, `ProcessJobOption`, `Execute` nor `ApplyOptions(Converter)`, which the subclass overrides, changes signature.

The exception order and the message stay exactly as they are. The helper sets `this.Message = x.Message` before looking at it, just as both catches do now, so `Message` still carries the raw text whatever status follows. In `PreProcessPdf`, the catch now only calls the helper and falls through to `return null`. The comment below it, saying `Status` and `Message` are already set when null is returned, stays true. In `Execute`, the catch calls the helper and keeps its own `return`, so nothing after `Convert()` runs on failure, as today. The warning comment about resource strings moves into the helper, where it now covers both paths.

Take an example with the present lines. Suppose `converter.Convert()` throws an `InvalidOperationException` whose message equals `Resources.BadDataOpeningFile`. `Message` becomes that text, `Status` becomes `BadDataFailure`, and `Execute` returns with `PdfAStatus` still at its constructor value of `Failure`. With the new lines the helper assigns the same message and walks the same comparisons to `BadDataFailure`. The catch then returns, and `PdfAStatus` is untouched. The same message thrown by `document.Open(Password)` in `PreProcessPdf` also gives `BadDataFailure` and a null return, before and after. That match between the two paths becomes guaranteed, where today it only holds by coincidence.

A second example covers the report. Suppose the converter returns one `PdfAConversionResult` with `PdfAStatus` of `ErrorsFixed`, and the report it exposes is encrypted. Today the output is copied, its path is added, and `Status` is set to `Success`. Then, because the status is not `Compliant`, the report is saved to the output path with an .xml extension and its path is added. `Status` is overwritten with `InvalidPasswordFailure`, and the method returns from inside the report's `using`. With the new lines, the `if` on `!= PdfAConversionStatus.Compliant` calls the report method. That method saves the report to the same path, adds the same second entry to `OutputPaths` and sets the same `InvalidPasswordFailure`. The report is disposed as the method's `using` ends. Control comes back to `Execute` and reaches the trailing `return;` just below. The final state is identical: two output paths in the same order, `InvalidPasswordFailure` as the status, and `ErrorsFixed` as `PdfAStatus`.

Where the report is not encrypted, for example a `Failure` result, `Status` stays `Failure`. `Message` stays the status text `Failure`, and the report path is added after nothing else, since no PDF was copied. A `Compliant` result skips the report entirely, as the condition around the call is unchanged. The comment above that condition still describes the file name correctly. I repeat the naming detail in the new method's summary, because that is now where the `ChangeExtension` call lives.

Some comments need care. The old note that an encrypted report overrides "whatever status was set just above" becomes misleading once the code sits in its own method with nothing above it. I reword it to say the override beats whatever status the conversion result set before the report was saved. The summary on `ApplyOptions(Converter)` says the job sets every converter option directly in `Execute`. That is still true, because the converter configuration does not move, so it stays as it is. The new methods get XML summaries in the file's style.

A test should pin down that both paths classify alike. For each of the three resource messages, and for an unrelated message, throwing from the decrypt step and from the convert step should give the same `Status` and the same `Message`. Another case should cover an `ErrorsFixed` result with an encrypted report. It should check that `OutputPaths` holds the PDF path and then the .xml path, and that `Status` ends as `InvalidPasswordFailure`. A third case should check that a `Compliant` result leaves exactly one output path and `Success`.

Edge cases that carry over unchanged: a null `Password` still skips `PreProcessPdf`'s try block entirely. Exceptions other than `InvalidOperationException`, including any from `report.Save`, still propagate out of `Execute` as before, since neither helper catches anything. The `using` around the report still disposes it even if `Save` throws.

@@ -203,29 +203,39 @@
             }
             catch (InvalidOperationException x)
             {
-                // The failure kind is recognised by comparing the exception message with resource
-                // strings, so changing those strings changes the status reported.
-                this.Message = x.Message;
-                if (this.Message == Resources.FileHasCopyProtection)
-                {
-                    this.Status = JobStatus.InvalidPasswordFailure;
-                }
-                else if (this.Message == Resources.BadDataOpeningFile)
-                {
-                    this.Status = JobStatus.BadDataFailure;
-                }
-                else if (this.Message == Resources.UnknownFrameworkError)
-                {
-                    this.Status = JobStatus.InternalErrorFailure;
-                }
-                else
-                {
-                    this.Status = JobStatus.Failure;
-                }
+                RecordFailure(x);
             }
             // Reached only after a caught failure; Status and Message are already set, and the
             // caller stops when it sees null.
             return null;
+        }
+
+        /// <summary>
+        /// Sets Message and Status for a job that stopped on an InvalidOperationException, either
+        /// while decrypting the source or while converting it.
+        /// </summary>
+        /// <param name="x">The exception that stopped the job.</param>
+        private void RecordFailure(InvalidOperationException x)
+        {
+            // The failure kind is recognised by comparing the exception message with resource
+            // strings, so changing those strings changes the status reported.
+            this.Message = x.Message;
+            if (this.Message == Resources.FileHasCopyProtection)
+            {
+                this.Status = JobStatus.InvalidPasswordFailure;
+            }
+            else if (this.Message == Resources.BadDataOpeningFile)
+            {
+                this.Status = JobStatus.BadDataFailure;
+            }
+            else if (this.Message == Resources.UnknownFrameworkError)
+            {
+                this.Status = JobStatus.InternalErrorFailure;
+            }
+            else
+            {
+                this.Status = JobStatus.Failure;
+            }
         }
 
         /// <summary>
@@ -277,23 +287,7 @@
                             }
                             catch (InvalidOperationException x)
                             {
-                                this.Message = x.Message;
-                                if (this.Message == Resources.FileHasCopyProtection)
-                                {
-                                    this.Status = JobStatus.InvalidPasswordFailure;
-                                }
-                                else if (this.Message == Resources.BadDataOpeningFile)
-                                {
-                                    this.Status = JobStatus.BadDataFailure;
-                                }
-                                else if (this.Message == Resources.UnknownFrameworkError)
-                                {
-                                    this.Status = JobStatus.InternalErrorFailure;
-                                }
-                                else
-                                {
-                                    this.Status = JobStatus.Failure;
-                                }
+                                RecordFailure(x);
                                 return;
                             }
                             // Exactly one source file was added, so any other result count is
@@ -337,19 +331,7 @@
                             // an .xml extension.
                             if (pdfaResult.PdfAStatus != PdfAConversionStatus.Compliant)
                             {
-                                using (PdfAReport report = converter.Report)
-                                {
-                                    string reportPath = Path.ChangeExtension(outputPath, ".xml");
-                                    report.Save(reportPath);
-                                    OutputPaths.Add(reportPath);
-                                    // An encrypted report marks the job as a password failure,
-                                    // whatever status was set just above.
-                                    if (report.Encrypted)
-                                    {
-                                        Status = JobStatus.InvalidPasswordFailure;
-                                    }
-                                    return;
-                                }
+                                SaveReport(converter, outputPath);
                             }
                             return;
                         }
@@ -359,6 +341,28 @@
         }
 
         /// <summary>
+        /// Saves the converter's validation report beside the output, under the output's name
+        /// with an .xml extension, and adds it to the output paths.
+        /// </summary>
+        /// <param name="converter">The converter that produced the result.</param>
+        /// <param name="outputPath">The path of the PDF/A output.</param>
+        private void SaveReport(PdfToPdfAConverter converter, string outputPath)
+        {
+            using (PdfAReport report = converter.Report)
+            {
+                string reportPath = Path.ChangeExtension(outputPath, ".xml");
+                report.Save(reportPath);
+                OutputPaths.Add(reportPath);
+                // An encrypted report marks the job as a password failure, whatever status the
+                // conversion result set before the report was saved.
+                if (report.Encrypted)
+                {
+                    Status = JobStatus.InvalidPasswordFailure;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty on purpose: this job sets every converter option directly in Execute.
         /// </summary>
         internal override void ApplyOptions(Converter converter)
